Some levels require a number of head shots on top of the kill target, but the player never sees that requirement or their progress toward it. A round can reach the full kill count and still fail with no explanation. The HUD's hint text should show head-shot progress on levels that need head shots. When a round fails for lack of head shots, it should say so.

Start sets three numbers per level: gameTime, gameTarget and headShot. Update only ever shows the first two, in `timer.text` and in `target.text` as `targetCounter +" / "+ gameTarget`. The completion check compares `headShotCounter >= headShot`. If that fails, the `else` branch sets `isGameEnd`, `isTimeUp` and `isGameOver` and starts WaitGameOver, the same path as a time-out or an attack. From the player's side, the kill counter reads full and then the fail menu appears. The class already has a public `hint` Text that nothing in this class writes to, and the scene setup wires it to a "Hint" object on the HUD. It is the natural place for this information, and it needs no new UI.

I will refresh the hint every frame next to the kill counter, in the same string style: "Head Shots " + headShotCounter + " / " + headShot. On levels whose headShot is 0, it is set to an empty string so the HUD does not show a meaningless "0 / 0". I considered writing the hint once in Start, but headShotCounter is public and raised from outside. Per-frame refresh is how `target.text` already tracks `targetCounter`, so I follow that pattern.

For the failure itself, the head-shot `else` branch sets the hint to "Not enough head shots " plus the same counts, just before the `isGameEnd = true` latch. To keep that message on screen, the per-frame refresh only runs while `!isGameEnd`. Update keeps running after the end coroutine freezes time, because timeScale does not stop Update. Without that condition, the next frame would overwrite the message. Ordering within a frame also works. The refresh sits above the completion check, so on the failing frame the progress text is written first and then replaced. On later frames the latch leaves it alone. A time-out or attack failure leaves the last progress text in place, which still reads correctly.

Edge cases: a level index outside 0–14 leaves headShot at 0, so the hint stays empty, as it should. A scene's Hint object may carry placeholder text. It is now cleared on levels without a head-shot requirement, which is a visible difference worth noting. I am not guarding `hint` against null, because `target` and `timer` are used the same way and the scene assigns all three.

Two examples. Level 7 has gameTarget 4 and headShot 3. Today, 4 kills with 2 head shots shows "4 / 4" and then the fail menu, and the hint is untouched. With the change, the hint reads "Head Shots 2 / 3" during play and "Not enough head shots 2 / 3" once the round fails. Level 2 has headShot 0, so the hint is empty throughout and the round completes as before. A test should pin down both strings for these two levels. It should also check that the failure text survives several further Update calls after isGameEnd is set.

@@ -274,6 +274,19 @@
 
 		}	
 		target.text = targetCounter +" / "+ gameTarget;
+		// Only levels that need head shots show this progress. It stops refreshing once the round
+		// has ended so the failure message set below is not overwritten on later frames.
+		if(!isGameEnd)
+		{
+			if(headShot > 0)
+			{
+				hint.text = "Head Shots " + headShotCounter + " / " + headShot;
+			}
+			else
+			{
+				hint.text = string.Empty;
+			}
+		}
 		if(ishit)
 		{
 			StartCoroutine(Wait());
@@ -324,6 +337,8 @@
 			{
 				if(isAttack)
 					hit.enabled = true;
+				// Tell the player why reaching the kill target still failed the round.
+				hint.text = "Not enough head shots " + headShotCounter + " / " + headShot;
 				isGameEnd = true;
 				isTimeUp = true;
 				isGameOver = true;
